The loops that build and patch the terrain dialog's preview geometry are hard to read. Several pack two or three nested loops, a condition and their body into one or two lines. The rail sample also rebuilds an identical post solid for every position. Please make the nesting, the skip conditions and the values used in the post sample, the brush highlight and the brush drag readable at a glance, so that the next change to them is safe. The drawn geometry, the recorded pending heights and the behaviour during a drag must all stay as they are.

Four pieces of preview code share one habit: several steps are packed on a single line, so part of the structure sits at the far right of a very long line. The post sample puts a clamped step, a section, an extrusion and a translation into one `for` statement. `RefreshZoneHighlight` chains `foreach`, `for` and `foreach` before its only brace. `ApplyZoneDrag` has a one-line `if`/`else` that indexes `edited` six times, and later a `foreach`, an `if` and another `foreach` ahead of a single block. None of this is wrong, but it is easy to attach a new statement to the wrong level.

The post loop deserves more than new line breaks. The section of 20 by 20 and the extrusion height do not depend on `x`; only the translation does. Even so, the present line calls `CreateExtrusionGeometry` once per post. I build the section and one `post` solid before the loop and leave only `SolidUtils.CreateTransformed` inside it. That call returns a transformed solid for each position, so sharing the source solid is fine. The step also becomes a named value, `postSpacing`, with the same floor of .1.

If `ToFeet(state.Rail.PostSpacing)` gives 2.5, the present line places posts at 0, 2.5, 5 and 7.5 and creates four identical extrusions on the way. The new loop places the same four posts from one extrusion. If the spacing converts to 0, both versions step by .1, so the loop still ends. The loop always runs at least once, because `x` starts at 0.0, so building the post beforehand never creates a solid that the old code would have avoided. An extrusion that fails still fails before any post is added to `preview`.

For the highlight, I name the result of `ClipTrianglesToCircle` as `polygons` and give each loop its own braces. The loop variable `fan` becomes `polygon`, which matches the comment above it: each clipped polygon is fanned from its first point. A polygon of four points still gives the corners 0, 1, 2 and then 0, 2, 3, which means six positions and six indices. A polygon with fewer than three points still gives nothing, because the condition `index + 1 < polygon.Count` is the same.

In the first loop of `ApplyZoneDrag`, I read `edited[index]` once into `vertex` and put the two `Pending` calls in separate blocks. The threshold stays at a strict `> 1E-07`. With an original height of 10, an edited height of 10.5 calls `Pending.Set`, and an edited height of 10.00000001 calls `Pending.Remove`, both before and after. The maximum change still has to be measured before `zoneControls[index]` is overwritten, so I keep that order. I leave `Item3` alone, because renaming that tuple element would mean changing the declaration of `zoneOriginal`, which is a separate job.

The mesh patch becomes three properly indented levels. A visual whose content is not a `Model3DGroup` is now skipped with an early `continue`, in the same way that the inner loop already skips the overlay models. A single LINQ query with `SelectMany` would also flatten the nesting. I prefer plain loops, because this code writes to `mesh.Positions`, and a query that feeds a mutation would hide that.

I also considered moving these loops into helper methods. Each one is used in a single place and depends on local values such as `lookup` and `offset`, so a helper would only add parameters. No signature changes. The dialog's close handler calls `ApplyZoneDrag` while a drag is active, and the picking checkbox calls `RefreshZoneHighlight`; both keep working without any adjustment. The nearby comments remain accurate.

A test should pin the results rather than the layout. Useful cases are the number and positions of posts for a normal and a zero spacing, the corner order for a clipped polygon of four points, and the pending entries when a vertex moves away and then returns to its original height. For the mesh patch, a check should confirm that the highlight, the grid nodes and the arrow keep their positions while a terrain vertex takes its new height. These checks probably need a Revit session or some separation from the dialog, so a manual brush drag is the realistic first check.

@@ -93,7 +93,12 @@
                 }
                 // Posts are placed from x = 0 while x < 10. A spacing of 1 gives ten posts, at 0
                 // through 9. The 0.1 floor keeps a zero or negative spacing from looping forever.
-                for (var x = 0.0; x < 10; x += Math.Max(.1, LandscapeBuilder.ToFeet(state.Rail.PostSpacing))) preview.Add(SolidUtils.CreateTransformed(GeometryCreationUtilities.CreateExtrusionGeometry([CurveLoop.Create(LandscapeBuilder.SectionToCurves(new() { Kind = Localization.Messages.EP(), Width = 20, Height = 20 }))], XYZ.BasisZ, LandscapeBuilder.ToFeet(state.Rail.Height)), Transform.CreateTranslation(new(x, 0, 0))));
+                var postSpacing = Math.Max(.1, LandscapeBuilder.ToFeet(state.Rail.PostSpacing));
+                var postSection = CurveLoop.Create(LandscapeBuilder.SectionToCurves(new() { Kind = Localization.Messages.EP(), Width = 20, Height = 20 }));
+                var post = GeometryCreationUtilities.CreateExtrusionGeometry([postSection], XYZ.BasisZ, LandscapeBuilder.ToFeet(state.Rail.Height));
+                for (var x = 0.0; x < 10; x += postSpacing) {
+                    preview.Add(SolidUtils.CreateTransformed(post, Transform.CreateTranslation(new(x, 0, 0))));
+                }
                 message.Text = Localization.Messages.Ep();
             } else {
                 message.Text = Localization.Messages.EQ(); if (state.TerrainElement is null) { message.Text = Localization.Messages.Eq(); return; }
@@ -206,8 +211,14 @@
         var mesh = new MeshGeometry3D(); var offset = LandscapeBuilder.ToFeet(1);
         // Each clipped polygon is fanned from its first point, so n points give n − 2 triangles.
         // Every corner gets its own vertex, with none shared.
-        foreach (var fan in MeshDeform.ClipTrianglesToCircle(zoneTriangles, zoneHover.Value, LandscapeBuilder.ToFeet(state.Terrain.ZoneRadiusMm))) for (var index = 1; index + 1 < fan.Count; index++) foreach (var point in new[] { fan[0], fan[index], fan[index + 1] }) {
-            mesh.TriangleIndices.Add(mesh.Positions.Count); mesh.Positions.Add(new(point.X, point.Y, point.Z + offset));
+        var polygons = MeshDeform.ClipTrianglesToCircle(zoneTriangles, zoneHover.Value, LandscapeBuilder.ToFeet(state.Terrain.ZoneRadiusMm));
+        foreach (var polygon in polygons) {
+            for (var index = 1; index + 1 < polygon.Count; index++) {
+                foreach (var point in new[] { polygon[0], polygon[index], polygon[index + 1] }) {
+                    mesh.TriangleIndices.Add(mesh.Positions.Count);
+                    mesh.Positions.Add(new(point.X, point.Y, point.Z + offset));
+                }
+            }
         }
         // The emissive, partly transparent red (alpha 85 of 255) is not darkened by the lights.
         // The back material keeps it visible from below.
@@ -237,12 +248,17 @@
         var edited = MeshDeform.ApplyDeformation(zoneControls, zoneHover.Value, LandscapeBuilder.ToFeet(state.Terrain.ZoneRadiusMm), state.Terrain.ZoneStrength, state.Terrain.ZoneOperation, LandscapeBuilder.ToFeet(state.Terrain.ZoneStepMm));
         var maximumTotalChange = 0.0;
         for (var index = 0; index < edited.Count; index++) {
-            maximumTotalChange = Math.Max(maximumTotalChange, Math.Abs(edited[index].Z - zoneControls[index].Position.Z));
+            var vertex = edited[index];
+            maximumTotalChange = Math.Max(maximumTotalChange, Math.Abs(vertex.Z - zoneControls[index].Position.Z));
             // A vertex goes into Pending only while it differs from its pre-drag height. A vertex
             // that returns within 1E-07 is removed, so it is not written back.
-            if (Math.Abs(edited[index].Z - zoneOriginal[index].Item3) > 1E-07) state.Terrain.Pending.Set(edited[index].X, edited[index].Y, edited[index].Z); else state.Terrain.Pending.Remove(edited[index].X, edited[index].Y);
+            if (Math.Abs(vertex.Z - zoneOriginal[index].Item3) > 1E-07) {
+                state.Terrain.Pending.Set(vertex.X, vertex.Y, vertex.Z);
+            } else {
+                state.Terrain.Pending.Remove(vertex.X, vertex.Y);
+            }
             // Storing the new position makes the next pass build on this one.
-            zoneControls[index] = zoneControls[index] with { Position = edited[index] };
+            zoneControls[index] = zoneControls[index] with { Position = vertex };
         }
         // Heights are keyed by plan position, and ToDictionary throws if two edited vertices share
         // a key.
@@ -252,10 +268,16 @@
         // The meshes already shown are patched in place instead of rebuilding the scene. Every
         // vertex at an edited plan position takes the new height, except the overlay models, which
         // keep their shape.
-        foreach (var visual in viewport.Children.OfType<ModelVisual3D>()) if (visual.Content is Model3DGroup scene) foreach (var model in scene.Children.OfType<GeometryModel3D>()) {
-                    if (model == zoneHighlight || model == gridNodeModel || model == terrainArrow || model.Geometry is not MeshGeometry3D mesh) continue;
-                    for (var index = 0; index < mesh.Positions.Count; index++) { var point = mesh.Positions[index]; if (lookup.TryGetValue(ElevationGrid.ToKey(point.X, point.Y), out var z)) mesh.Positions[index] = new(point.X, point.Y, z); }
-                }
+        foreach (var visual in viewport.Children.OfType<ModelVisual3D>()) {
+            if (visual.Content is not Model3DGroup scene) continue;
+            foreach (var model in scene.Children.OfType<GeometryModel3D>()) {
+                if (model == zoneHighlight || model == gridNodeModel || model == terrainArrow || model.Geometry is not MeshGeometry3D mesh) continue;
+                for (var index = 0; index < mesh.Positions.Count; index++) {
+                    var point = mesh.Positions[index];
+                    if (lookup.TryGetValue(ElevationGrid.ToKey(point.X, point.Y), out var z)) mesh.Positions[index] = new(point.X, point.Y, z);
+                }
+            }
+        }
         message.Text = Localization.Messages.EZ() + state.Terrain.ZoneOperation + Localization.Messages.Ez() + (state.Terrain.ZoneRadiusMm * 2).ToString(Localization.Messages.eA()) + Localization.Messages.ea() + state.Terrain.ZoneStrength.ToString(Localization.Messages.eA()) + Localization.Messages.eB();
         // When the largest change in a pass falls below ToFeet(.01), the timer stops.
         if (maximumTotalChange < LandscapeBuilder.ToFeet(.01)) zoneTimer?.Stop();
